The print serial number always restarts at 1 on a new day, because loading the printer settings resets it whenever the stored date differs from today. Some lines need one continuous serial across days. This should become a saved setting, and existing setups must keep resetting daily.

Today loadPrint sets pInfo.snPre to today's yyyyMMdd and reads SN. It then reads SNDate, defaulting to snPre, and compares the two. Any mismatch sets pInfo.sn to 1. Nothing can turn this off. A station that numbers labels continuously restarts at 1 every morning, and its barcodes can then repeat earlier ones. savePrintSN keeps SNDate in step with SN, so the daily restart is the only behaviour the file offers.

The choice belongs in the ini next to the other Printer keys, so I read a new SNDailyReset key in loadPrint. I only gate the existing reset on it. Carrying the value in PRINTER_PARAM would mean changing that struct, which is defined elsewhere, and would touch every caller of loadPrint and savePrint. Instead I keep it as a key that loadPrint reads and a small dedicated save method writes, the same way saveScanNumber and saveScanType store single Scanner keys apart from the per-scanner data. savePrint stays as it is, so the SN-without-SNDate behaviour described in its comment is unchanged.

Compatibility comes from the default. The read falls back to "true", and an empty value is treated as true, so ini files without the key behave exactly as before. Suppose SN 57 was saved with yesterday's SNDate. With the key absent or set to True, the load gives sn 1 under the old lines and under the new ones. With SNDailyReset=False, the new lines give 57 where the old ones give 1. A value saved today at 57 loads as 57 in every case. The flag is parsed with Boolean.Parse like the other booleans in this file. A hand-edited value that is not a boolean therefore throws, as PrintEnable already does, and leaves CodeSuffix and CodeSuffix2 unread. The comment on the reset and the comment in savePrintSN both claim that the number carries over only within a day, so both need rewording.

A test should check that a missing key still resets the serial across days. It should also check that saveSNDailyReset(false), followed by savePrintSN with an older snPre, makes loadPrint keep the stored sn.

@@ -370,11 +370,18 @@
             {
                 pInfo.sn = Int32.Parse(value);
             }
+            // When SNDailyReset is true (the default, also used when the key is empty), the serial
+            // is reset when the stored SNDate differs from today. For example, a counter saved on a
+            // previous day at SN 57 loads as 1, while one saved today at 57 loads as 57. With
+            // SNDailyReset set to false the stored SN always carries over.
+            bool bDailyReset = true;
+            value = FormMain.form.configIni.IniReadValue("Printer", "SNDailyReset", "true");   //获取流水号是否每日清零
+            if (value != null && value.Length > 0)
+            {
+                bDailyReset = Boolean.Parse(value);
+            }
             value = FormMain.form.configIni.IniReadValue("Printer", "SNDate", pInfo.snPre);   //获取本地保存的流水号日期
-            // Resets the serial when the stored SNDate differs from today. For example, a counter
-            // saved on a previous day at SN 57 loads as 1, while one saved today at 57 loads as
-            // 57.
-            if (value != pInfo.snPre)
+            if (bDailyReset && value != pInfo.snPre)
             {
                 pInfo.sn = 1;   //新的一天流水号从1开始
             }
@@ -412,9 +419,19 @@
         public static void savePrintSN(ref PRINTER_PARAM pInfo)
         {
             // Keeps SNDate in step with SN, so on the next load the number carries over only
-            // within the same day.
+            // within the same day unless SNDailyReset is false.
             FormMain.form.configIni.IniWriteValue("Printer", "SNDate", pInfo.snPre);      //写入流水号日期
             FormMain.form.configIni.IniWriteValue("Printer", "SN", pInfo.sn.ToString());      //写入条码流水号
+        }
+
+        /*************************
+         * 保存流水号每日清零设置
+         *  **/
+        public static void saveSNDailyReset(bool bReset)
+        {
+            // Stored apart from SN and SNDate; loadPrint reads it to decide whether a new day
+            // restarts the serial at 1.
+            FormMain.form.configIni.IniWriteValue("Printer", "SNDailyReset", bReset.ToString());      //写入流水号每日清零设置
         }
 
         /*************************
